Macro code cannot reach a facade method through the CallSub and CallFunctionAs… entry points if that method's name is overloaded. The lookup only takes a name, so any overloaded name fails with an ambiguous-match error before anything runs. DiscardUserState is one such name: it has a one-string form and a two-string form.

The by-name calls should pick the overload that fits the arguments each entry point passes:
- nothing, for subs
- the workbook name, for functions
- the workbook name and an int, for the ParamLong variant

Names that are missing entirely, or that have no fitting overload, should fail as they do today.

Each public Call entry point on the facade hands its work to a private _Original helper inside ApplicationEntryPoint.Invoke. Every helper starts with this.GetType().GetMethod(name), which takes only the name. When that finds something, the helper calls this.GetType().InvokeMember with BindingFlags.InvokeMethod and an argument array. That array is empty for subs, holds the workbook name for the three function variants, and holds the workbook name and the int for the ParamLong variant.

The single-name form of GetMethod does not know what arguments will follow. If two public methods share the name, it throws AmbiguousMatchException, and the call never reaches InvokeMember. The comment in CallSub_Original already says each target needs a single public definition.

This is not a theoretical limit on this class. The facade is partial, and it already has DiscardUserState(string userGuid, string strKey) here next to a DiscardUserState(string strKey) elsewhere in the class. A macro call of CallFunctionAsVariant("DiscardUserState", "Book1.xlsx") makes GetMethod throw AmbiguousMatchException. Invoke then shows that error (Show.Yes, Rethrow.No) and returns its fallback. Yet the one-string overload fits the argument exactly. Any method someone later overloads for C# callers becomes unreachable from macros in the same way.

What is wanted is overload resolution driven by the arguments each entry point actually passes. Each helper knows its argument shape statically:
- nothing for CallSub_Original
- one string for the Boolean, String and Variant helpers
- a string and an int for the ParamLong helper

So the lookup can be given those types instead of inferring them from the boxed values.

I will put the lookup in one private helper, FindFacadeMethod, placed at the top of the region for the original methods. It uses the GetMethod overload that takes a name, BindingFlags, a binder, a Type array and modifiers. The flags are Public, Instance and Static. That is the same set the single-name GetMethod searches, so no method becomes visible or invisible that was not before.

I considered passing Type.GetType of each argument value instead of fixed types. That breaks as soon as workbookFullName is null, because there is no type to take. It also scatters null checks across five helpers. Fixed types per helper are simpler and match the documented contract of each entry point. I also considered calling GetMethods and filtering by parameter count by hand. That reimplements what the default binder already does, and does it worse: it would ignore assignability.

The other half of the change is invoking the resolved MethodInfo directly with mi.Invoke(this, parameterArray) instead of InvokeMember by name. InvokeMember would redo the binding on its own and could in principle land on a different overload than the one just found. Calling the MethodInfo guarantees the method we resolved is the one that runs. Both paths wrap exceptions thrown by the target in TargetInvocationException, so what Invoke's handler sees from a failing target does not change. For a static match the instance argument is ignored, just as InvokeMember ignored it.

Failure behaviour needs care, because the note promises it stays as it is. Today a name with no public method at all makes GetMethod return null, and the helper traces "**** Method not found through reflection: " and returns false, string.Empty or null. A name that exists but whose single definition does not accept the arguments passes the GetMethod check and then fails in InvokeMember with MissingMethodException.

The typed GetMethod returns null in both cases, so the helper has to tell them apart. When no overload fits, it asks GetMember for methods of that name under the same flags. If any exist, it throws MissingMethodException with the runtime type's full name and the method name. Only when the name is absent does it return null, which keeps the traced not-found path and its message text intact. So a non-overloaded target with the wrong signature still surfaces as MissingMethodException inside Invoke, and a missing name is still just traced.

Now the examples under the new lines. CallFunctionAsVariant("DiscardUserState", "Book1.xlsx") resolves DiscardUserState(string) and runs it. Because it is void, Invoke yields null and the variant helper returns null. Today the same call shows an AmbiguousMatchException.

CallSub("DiscardUserState") asks for a parameterless overload. Neither form qualifies, but the name exists, so it throws MissingMethodException instead of AmbiguousMatchException. That is a clearer report of the real mismatch. A plain, non-overloaded parameterless sub behaves exactly as before.

There are edge cases in binding. The default binder that GetMethod uses accepts parameters assignable from the given types, so a target declared with an object parameter still matches typeof(string). For the ParamLong variant it probably also accepts primitive widening, so a target taking a long for the second parameter should still resolve. That matches InvokeMember's own coercions, but it is worth a test. If two overloads fit equally well, GetMethod can still throw AmbiguousMatchException. That is a genuine ambiguity and stays an error.

One narrow difference remains. When workbookFullName is null, InvokeMember could bind a null argument to any reference-typed parameter. The typed lookup now requires a parameter that accepts a string. Macro callers pass workbook names as strings, so a target declared with some other reference type would not have worked for real calls anyway.

The comments have to follow the code. The CallSub wrapper comment should say the named sub needs a public parameterless overload rather than being the only definition. CallSub_Original's note about AmbiguousMatchException becomes false and has to be rewritten. The Boolean helper's remark that "InvokeMember yields null" should now speak of Invoke. The old note that an empty array makes InvokeMember throw MissingMethodException is replaced by the helper's own explanation. The not-found comments in the else branches stay true, because a wholly missing name still takes those branches.

Nothing outside these helpers changes. The public signatures, the ApplicationEntryPoint.Invoke options, the fallback values and the unreachable ConstructFuncUsingReflection alternatives all stay as they are. Callers in other parts of the facade only use CreateCommandContext, the constructor and the public query methods, which this work does not touch. System.Reflection is already imported, and Type.EmptyTypes comes from System, so no import is needed.

A test should pin down several things:
- An overloaded name such as DiscardUserState resolves through CallFunctionAsVariant to its one-string form.
- A missing name still returns the default for each variant without throwing.
- A name that exists with the wrong shape still ends in MissingMethodException inside Invoke.
- CallFunctionAsVariantParamLong picks a (string, int) overload even when a (string) overload of the same name also exists.

@@ -34,7 +34,8 @@
         public void CallSub(string subName)
         {
             // Invoke runs the first delegate, which calls CallSub_Original, so the named sub must
-            // be a public parameterless method on this object's runtime type.
+            // have a public parameterless overload on this object's runtime type. Other overloads
+            // of the same name are ignored.
             ApplicationEntryPoint.Invoke(new Action(() => CallSub_Original(subName)) ?? new Action(() => VbaFacadeReflection.ConstructFuncUsingReflection<object>(subName, this._reflectionTarget, 
                 new object[] { }, (result) => result, null)), 0);
         }
@@ -93,20 +94,43 @@
         #region Original methods called by facade class
 
         /// <summary>
+        /// Finds the public method named by the macro caller whose parameters accept the given
+        /// argument types, so that an overloaded name resolves to the overload the facade will
+        /// actually call instead of failing with AmbiguousMatchException.
+        /// Returns null when no public method of that name exists at all. Throws
+        /// MissingMethodException when the name exists but none of its overloads accepts the
+        /// arguments, the same failure an unbindable call reports.
+        /// </summary>
+        private MethodInfo FindFacadeMethod(string methodName, params Type[] argumentTypes)
+        {
+            // Same search set as the single-name GetMethod: public, instance and static.
+            const BindingFlags lookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            var mi = this.GetType().GetMethod(methodName, lookup, null, argumentTypes, null);
+            if (mi != null)
+                return mi;
+
+            // The name exists, but no overload fits the arguments the facade passes.
+            if (this.GetType().GetMember(methodName, MemberTypes.Method, lookup).Length > 0)
+                throw new MissingMethodException(this.GetType().FullName, methodName);
+
+            return null;
+        }
+
+        /// <summary>
         /// Galdalin.Engagement.Excel.DllFacade.CallSub
         /// </summary>        
         private void CallSub_Original(string strSubName)
         {
-            // GetMethod finds only public methods and throws AmbiguousMatchException if the name
-            // is overloaded, so each target needs a single public definition.
-            var mi = this.GetType().GetMethod(strSubName);
-            if (mi != null)
-            {
-                // Note, no type checking or count checking on argument count...
+            // Only public methods are considered. The lookup picks the parameterless overload, so
+            // a name that is also overloaded with parameters still resolves. A name with no
+            // parameterless overload throws MissingMethodException.
+            var mi = FindFacadeMethod(strSubName, Type.EmptyTypes);
+            if (mi != null)
+            {
+                // The resolved overload takes no arguments, so the array is empty.
                 object[] parameterArray = { };
-                // An empty argument array binds only to a parameterless method, and otherwise
-                // InvokeMember throws MissingMethodException.
-                this.GetType().InvokeMember(strSubName, BindingFlags.InvokeMethod, null, this, parameterArray);
+                mi.Invoke(this, parameterArray);
             }
             else
                 Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine(1u, "**** Method not found through reflection: " + strSubName);
@@ -118,14 +142,16 @@
         private bool CallFunctionAsBoolean_Original(string strFuncName, string workbookFullName)
         {
             bool result = default;
-            var mi = this.GetType().GetMethod(strFuncName);
+            // Resolves the overload taking a single string, so other overloads of the name do not
+            // make the lookup ambiguous.
+            var mi = FindFacadeMethod(strFuncName, typeof(string));
             if (mi != null)
             {
                 object[] parameterArray = { workbookFullName };
-                // This is an unboxing cast. If the target is void or returns null, InvokeMember
-                // yields null and the cast throws NullReferenceException. A non-bool result throws
+                // This is an unboxing cast. If the target is void or returns null, Invoke yields
+                // null and the cast throws NullReferenceException. A non-bool result throws
                 // InvalidCastException instead.
-                result = (bool)this.GetType().InvokeMember(strFuncName, BindingFlags.InvokeMethod, null, this, parameterArray);
+                result = (bool)mi.Invoke(this, parameterArray);
             }
             else
             {
@@ -145,14 +171,16 @@
         {
             string result;
 
-            var mi = this.GetType().GetMethod(strFuncName);
+            // Resolves the overload taking a single string, so other overloads of the name do not
+            // make the lookup ambiguous.
+            var mi = FindFacadeMethod(strFuncName, typeof(string));
             if (mi != null)
             {
                 object[] parameterArray = { workbookFullName };
                 // The as-cast turns any non-string result into null. For example, a target
                 // returning the int 5 gives null, not "5". Only the not-found path yields
                 // string.Empty.
-                result = this.GetType().InvokeMember(strFuncName, BindingFlags.InvokeMethod, null, this, parameterArray) as string;
+                result = mi.Invoke(this, parameterArray) as string;
             }
             else
             {
@@ -167,12 +195,14 @@
         {
             object result;
 
-            var mi = this.GetType().GetMethod(strFuncName);
+            // Resolves the overload taking a single string, so other overloads of the name do not
+            // make the lookup ambiguous.
+            var mi = FindFacadeMethod(strFuncName, typeof(string));
             if (mi != null)
             {
                 object[] parameterArray = { workbookFullName };
                 // Returns the target's value as it is, including null from a void method.
-                result = this.GetType().InvokeMember(strFuncName, BindingFlags.InvokeMethod, null, this, parameterArray);
+                result = mi.Invoke(this, parameterArray);
             }
             else
             {
@@ -187,13 +217,15 @@
         {
             object result;
 
-            var mi = this.GetType().GetMethod(strFuncName);
-            if (mi != null)
-            {
-                // The int is boxed into the array after the workbook name, so binding needs a
-                // target whose second parameter accepts an int.
+            // Resolves the overload taking a string and then an int, so a same-named overload with
+            // a different shape does not make the lookup ambiguous.
+            var mi = FindFacadeMethod(strFuncName, typeof(string), typeof(int));
+            if (mi != null)
+            {
+                // The int is boxed into the array after the workbook name, matching the second
+                // parameter of the resolved overload.
                 object[] parameterArray = { workbookFullName, nArg };
-                result = this.GetType().InvokeMember(strFuncName, BindingFlags.InvokeMethod, null, this, parameterArray);
+                result = mi.Invoke(this, parameterArray);
             }
             else
             {
